Several board tests can pass without exercising the rule they are named for. The refused Stick drop is not checked on the stick that was just held. Instead a helper picks "any figure whose world x is above 500", which may be a different figure or none at all. Refused drops are never checked for leaving their cells empty. The target test ignores whether its setup drops succeeded, so its "nothing found" check can pass on an emptier board than the comments describe. The tests should check the figures they place and the board state those rules promise.

The first test holds a Stick at column 8 and asserts the red highlight on [9, 0]. For the refusal itself it does not use the figure that Hold just returned. It calls a private Find helper that searches every Figure in the scene for one whose world x exceeds 500. That threshold is a guess about where column 8 sits in world space. Any other figure in the round that happens to lie right of 500 can be picked instead. If nothing is there, Find returns null, and whether TryToSetFigure(null) gives false or throws is a question about null handling, not about the edge rule. In the worst case the assertion passes while the stick's own placement is never judged.

The helper has its own oddities. It is declared generic in T but never uses T, because both its predicate and its search are fixed to Figure. Passing Figure as T is only decoration. Fixing its signature would keep the x-threshold, which is the real problem. Hold already hands back the figure it positioned, and the neighbouring cube checks use exactly that pattern. So I keep the stick in a local and pass it straight to TryToSetFigure. After that the helper has no purpose left in these tests, and as far as I can tell it has no other caller, so I drop it rather than leave a misleading search behind.

While I am in this test I want the refusals to prove more than a false return value. The comment says the cells the stick does touch show the red highlight, but only [9, 0] is checked. [8, 0] is the other cell it touches, so I assert it as well. A refused drop should also leave the board as it was. After the stick is refused, [8, 0] and [9, 0] must have no content. The Cube held at [4, 4] covers [4, 4], [5, 4], [4, 5] and [5, 5]. Only [5, 5] was filled by World.Fill, so the other three must stay empty after the refusal.

A fill check ties these together. Before the free cube lands, only the single cell from World.Fill is occupied, so CalculateFill must give 1 of 100, which is 0.01. Today the only fill check comes after the successful drop, where 0.05 is expected. That catches a refused drop which leaked blocks only indirectly, and only if the leak happens to change the count. I compare 0.01f exactly, as the existing 0.05f comparison does. One cell gives the same float whether the board divides by 100 or multiplies by a hundredth, so the exact comparison is safe.

The locked-cell test has the same gap. The Cube at [0, 0] and the ShortStick at [2, 2] are refused, but nothing asserts they left nothing behind. I add that [0, 0] is empty after the first refusal. After the second, [2, 2] and [3, 2] are empty, the two cells a horizontal ShortStick covers, as the target test's red, red, blue row confirms. For the accepted Cube on the lock, I keep the held figure and assert that its lower left block, fit[0, 0], is the content of [2, 2]. I also assert that [3, 3] holds a block, so the whole locked square is really filled. This mirrors the Assert.Same check already used for the free cube.

The target test is where ignored results matter most. Five setup drops call TryToSetFigure and throw away the answer. Suppose the blue Dot at [2, 0] were refused by a regression. Row 0 would then read red, red and an empty cell. CheckTargets would still return null, and the test would claim to have shown that a two-colour row is no stick. I wrap every setup drop in Assert.True, so the board really matches what the comments describe before either CheckTargets call.

After the first CheckTargets returns null, I also pin that neither target count moved. Targets[0] stays at 2, as constructed, and the finished Targets[1] stays at 0. The comment is reworded to say so. This separates "nothing found" from "something found but not reported through the return value".

At the end of the target test the existing asserts check the count, one removed cell and one kept cell. I add that the blue Dot at [2, 0] and the green Cube at [5, 5] are still on the board, and that the finished target is still at 0. The green Cube is the square of a target already done, so it must neither be matched nor disturb that target's count. A short comment states that blocks outside the match stay put.

Taking the first test as an example, consider the stick refusal. Today, with no figure right of x 500, the call becomes TryToSetFigure(null), and if that yields false the test is green without touching the stick. With the change, the call receives the stick held from [8, 0]. It must be refused, and [8, 0] and [9, 0] must stay empty. Next, the fill before the free cube: today it is never read. With the change it must be exactly 0.01. The later value of 0.05 after the free cube is unchanged.

Nothing outside this test class changes. The helpers Hold and Shape keep their signatures, and every existing assertion stays. The only helper that goes is the private Find method that the stick check no longer needs. The cleaner test is left alone. Its expectations depend on the cleaner's footprint, which I cannot state with certainty from the values in the test.

@@ -49,15 +49,23 @@
 
             // A Stick is three wide, so from column 8 its last block hangs off the board and the
             // cells it does touch show the red highlight.
-            Hold(board, Shape(Figure.Shape.Stick, Block.ColorType.Red), 8, 0);
+            Figure stick = Hold(board, Shape(Figure.Shape.Stick, Block.ColorType.Red), 8, 0);
+            Assert.Equal(Palette.RedHL, board[8, 0].Sprite.color);
             Assert.Equal(Palette.RedHL, board[9, 0].Sprite.color);
-            // Picks the held stick among all figures by its world x.
-            Assert.False(board.TryToSetFigure(Find<Figure>(f => f.transform.position.x > 500)));
+            // The refusal is checked on the held stick itself, and it leaves both cells empty.
+            Assert.False(board.TryToSetFigure(stick));
+            Assert.Null(board[8, 0].Content);
+            Assert.Null(board[9, 0].Content);
 
             // A Cube held at [4, 4] reaches [5, 5], the one cell filled above, so the drop is
-            // refused.
+            // refused and none of its free cells take a block.
             Figure over = Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Red), 4, 4);
             Assert.False(board.TryToSetFigure(over));
+            Assert.Null(board[4, 4].Content);
+            Assert.Null(board[5, 4].Content);
+            Assert.Null(board[4, 5].Content);
+            // Only the cell filled above counts so far, 1 of 100 cells.
+            Assert.Equal(0.01f, board.CalculateFill());
 
             Figure free = Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Red), 0, 0);
             Assert.Equal(Palette.GreenDarkHL, board[0, 0].Sprite.color);
@@ -72,12 +80,6 @@
             board.HighlightFigure(null);
             Assert.Equal(Palette.LightGray, board[1, 0].Sprite.color);
         }
-    }
-
-    private static Figure Find<T>(System.Predicate<Figure> match)
-    {
-        // Searches every Figure in the scene with the predicate; gives null when none matches.
-        return System.Array.Find(Object.FindObjectsOfType<Figure>(), match);
     }
 
     [Fact]
@@ -119,12 +121,18 @@
             Board board = world.StartRound(3).Board;
             board.LockCells(new List<Point2> { new Point2(2, 2), new Point2(3, 2), new Point2(2, 3), new Point2(3, 3) });
 
-            // While cells are locked, a drop that covers none of them is refused.
+            // While cells are locked, a drop that covers none of them is refused and places nothing.
             Assert.False(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Red), 0, 0)));
+            Assert.Null(board[0, 0].Content);
             // A ShortStick on the lock covers only part of it and is refused too; only the Cube
             // covering all four is taken.
             Assert.False(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.ShortStick, Block.ColorType.Red), 2, 2)));
-            Assert.True(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Red), 2, 2)));
+            Assert.Null(board[2, 2].Content);
+            Assert.Null(board[3, 2].Content);
+            Figure fit = Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Red), 2, 2);
+            Assert.True(board.TryToSetFigure(fit));
+            Assert.Same(fit[0, 0], board[2, 2].Content);
+            Assert.NotNull(board[3, 3].Content);
 
             // Without an argument the lock is lifted, so an ordinary drop works again.
             board.LockCells();
@@ -143,16 +151,18 @@
 
             // a stick of two colours is no target, nor a square of a target already done
             Figure red = Hold(board, Shape(Figure.Shape.ShortStick, Block.ColorType.Red), 0, 0);
-            board.TryToSetFigure(red);
-            board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Dot, Block.ColorType.Blue), 2, 0));
-            board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Green), 5, 5));
+            Assert.True(board.TryToSetFigure(red));
+            Assert.True(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Dot, Block.ColorType.Blue), 2, 0)));
+            Assert.True(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Cube, Block.ColorType.Green), 5, 5)));
             List<int> indexes;
             // Row 0 now reads red, red, blue, which is no single-colour stick, so nothing is
-            // found.
+            // found and neither target count moves.
             Assert.Null(board.CheckTargets(out indexes));
+            Assert.Equal(2, GameSession.Instance.Targets[0].Value);
+            Assert.Equal(0, GameSession.Instance.Targets[1].Value);
 
-            board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Dot, Block.ColorType.Red), 2, 1));
-            board.TryToSetFigure(Hold(board, Shape(Figure.Shape.ShortStick, Block.ColorType.Red), 0, 1));
+            Assert.True(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.Dot, Block.ColorType.Red), 2, 1)));
+            Assert.True(board.TryToSetFigure(Hold(board, Shape(Figure.Shape.ShortStick, Block.ColorType.Red), 0, 1)));
             // Row 1 is now red across [0, 1] to [2, 1], a stick of one colour, matching target 0.
             List<Figure> found = board.CheckTargets(out indexes);
 
@@ -164,6 +174,11 @@
             Assert.Null(board[0, 1].Content);
             Assert.NotNull(board[0, 0].Content);
             Assert.Equal(3, found[0].GetComponentsInChildren<Block>().Length);
+            // Blocks outside the match stay where they were, the square of the finished target
+            // included, and that target's count is untouched.
+            Assert.NotNull(board[2, 0].Content);
+            Assert.NotNull(board[5, 5].Content);
+            Assert.Equal(0, GameSession.Instance.Targets[1].Value);
         }
     }
 }
